The combine and star-up checks for equipment answer only yes or no. A screen that wants to tell the player what is missing has to work it out again, and after a failed combine check the recorded material needs stop at the first material that falls short. Callers should be able to ask which blueprint materials are missing and how many of each, and how many fragments the next star still needs, with "not possible at all" kept distinct from "not enough yet". The recorded needs should cover the whole blueprint. Both existing checks must keep their present answers.

The two checks hold all the information a player would want and then discard it. CheckCombineBlueprintEquip compares each material with what the account holds, and CheckStarUp compares the fragment Amount with needAmount. Both reduce the comparison to a bool, so the size of the gap is lost at the moment it is known.

The combine check has a second effect. It rebuilds m_CurrentNeedMaterial as it walks, but returns as soon as one material fails. The dictionary then describes only part of the blueprint, up to the point where the walk gave up. An unowned equipment material is not even counted, because that return comes before CheckCurrentNeedIndex runs. Anything that reads the dictionary after a failure gets needs that depend on the order of the material list.

I want one place to hold each rule. If I add separate reporting code beside the checks, the two can drift apart, and a screen could say that nothing is missing while the button stays disabled. So the walk itself becomes the report, and the check becomes a question about that report. GetCombineShortage does the work and CheckCombineBlueprintEquip passes when the result exists and is empty. GetStarUpShortage does the same for stars, and CheckStarUp passes when it gives 0.

For materials the natural result is a dictionary from material id to the amount missing, the same shape as m_CurrentNeedMaterial, so a caller can put need and shortage side by side by id. A missing blueprint has to stay different from a complete set of materials. An empty dictionary means nothing is missing, so no blueprint gives null. The check treats null as a failure, which matches the false it returns today in both of those early cases.

Take a blueprint that lists A, B, A, where the account holds one A and plenty of B. Today the first A raises the need to 1, which is covered, B passes, and the second A raises the need to 2 against an Amount of 1, so the method returns false. The caller learns nothing else. With the new lines the second A stores a shortage of 1 under A, the dictionary comes back with that single entry, and the check is still false because the count is not zero.

Now reorder the idea so the early return hurts: the list is A, B, C, the account holds no A, and it has enough of the others. Today the first step fails and m_CurrentNeedMaterial holds only A with 1. Under the new lines the walk carries on, the needs hold A, B and C with 1 each, and the shortage holds A with 1. The yes or no answer does not move, but the recorded needs become complete. That is the one difference an existing reader of the dictionary can notice.

I consider two passes, one to total the needs and one to compare, but a single pass is enough. The running count for an item only grows, so each repeat of the same material computes a larger missing amount and overwrites the smaller one. When the walk ends, the stored figure is measured against the full count. It also means the check gives the same answer as before: a shortage entry appears for an item exactly when some running count exceeds the Amount, which is the condition that returns false today.

Equipment materials need a separate decision. Ownership is the flag m_currentOwn and not a number, so a blueprint that lists the same unowned piece twice cannot sensibly claim that two are missing. I record 1 every time, and an owned piece satisfies every listing, as it does now. The count in m_CurrentNeedMaterial still rises for each listing, since it describes the blueprint and not the gap.

The last test in the loop looks for a material that is neither equipment nor anything else, but it asks whether blueprintInfo is null, and the method has already returned in that case. The condition can never hold, so it has no effect and I drop it. Making it work, by testing targetInfo, is tempting. It would turn combinations that pass today into refusals whenever a blueprint lists an id of another kind, and the present answers are meant to stay. Such ids remain unreported, and the summary says so.

Star-up is a single number, so an int is enough. The cases where no quantity of fragments helps are a level at s_MaxStarCount or above, no fragment record, and a level that has reached m_starMaxLv. Returning 0 there would read as ready, and a large number would read as a goal to collect towards, so those three give -1. A real gap can never be negative because Math.Max floors it at 0, which keeps the two meanings apart even when the player holds more than needed. System is where Math comes from, and the bare String and DateTime style of names this class uses should mean that namespace is already imported.

For an owned piece at level 2 whose needAmount is 30 with 18 fragments held, CheckStarUp today compares 18 with 30 and falls through to false. GetStarUpShortage gives 12 for the same piece, and CheckStarUp is false because 12 is not 0. With 45 fragments the subtraction gives -15, the floor makes it 0, and the check is true as before. If m_starMaxLv is 2, the new method gives -1 whatever the Amount, and the check stays false.

Existing callers need no change. Both checks keep their names, parameters and return type. I know that CheckStarUp also has a form that takes a LogisticsInfo; it has its own body, and I leave it alone, since this work concerns equipment. The equipment tests expect CheckStarUp to refuse 0103007 at one point, and that answer follows from the same comparisons as before.

One thing callers should know is that asking for the combine shortage refreshes m_CurrentNeedMaterial, just as the check does. A screen that queries several pieces in a row ends with the needs of the last one that has a blueprint. I think keeping that single shared record is better than having the report and the check leave different state behind, and the summary states it. Whether any reader of that dictionary relies on the truncated contents still has to be checked, though it would be an odd thing to want.

Tests should pin the pairs of results and not just the new figures. For combining, that is a blueprint with a repeated item, a first material that is short followed by others, an unowned piece listed twice, and equipment with no blueprint, each with the shortage, the recorded needs and the bool together. For stars, the useful points are one fragment below the requirement, exactly at it, above it, and each of the three cases that give -1. The level equal to m_starMaxLv matters most, because there a full stock of fragments must still not read as ready.

@@ -5,7 +5,8 @@
  * them. Equipment rows land in m_inventoryDatabase, one InventoryTable per InventoryType keyed by
  * id, so CreateInventoryDatabase must run before LoadEquipInfoData or rows find no table. The
  * combine, star and quality checks read the owned flags, levels and amounts stored on these
- * records.
+ * records. GetCombineShortage and GetStarUpShortage report what is still missing, and the combine
+ * and star checks are answered from them.
  */
 using UnityEngine;
 using System.Collections;
@@ -260,48 +261,63 @@
 	}
 
 	/// <summary>
-	/// Finds the blueprint item that produces this equipment and walks its material ids in order.
-	/// An equipment material that is not owned fails at once. Each occurrence of an item material
-	/// raises its running need in m_CurrentNeedMaterial. Materials that are neither equipment nor
-	/// item do not block. The dictionary is rebuilt on every call and afterwards holds the counts
-	/// tallied up to where the walk stopped.
+	/// Passes when a blueprint item produces this equipment and GetCombineShortage finds none of
+	/// its materials missing. Like that method, it refreshes m_CurrentNeedMaterial.
 	/// </summary>
 	public bool CheckCombineBlueprintEquip(InventoryInfo inventoryInfo )
 	{
+		Dictionary<string, int> shortage = GetCombineShortage( inventoryInfo );
+		return ( shortage != null ) && ( shortage.Count == 0 );
+	}
+
+	/// <summary>
+	/// Finds the blueprint item that produces this equipment and maps each material still missing
+	/// to the amount missing. An empty result means everything is at hand, and null means there is
+	/// no blueprint. An equipment material that is not owned counts as one missing, however often
+	/// it is listed. Materials that are neither equipment nor item are never reported. When there
+	/// is a blueprint, m_CurrentNeedMaterial is rebuilt and afterwards holds the full need of every
+	/// material on it.
+	/// </summary>
+	public Dictionary<string, int> GetCombineShortage( InventoryInfo inventoryInfo )
+	{
 		ItemInfo blueprintInfo = GetItemOfBlueprintByEquipId( inventoryInfo.m_id );
-		if( blueprintInfo == null ) return false;
-		if( blueprintInfo.m_BlueprintEquip == null ) return false;
+		if( blueprintInfo == null ) return null;
+		if( blueprintInfo.m_BlueprintEquip == null ) return null;
+
+		Dictionary<string, int> shortage = new Dictionary<string, int>();
 
 		m_CurrentNeedMaterial = new Dictionary<string, int>();
 
 		//物品數量計算
 		foreach( string materialId in blueprintInfo.m_BlueprintEquip.m_material )
 		{
+			// 計算物品需要數量
+			// Every listed material is counted, even when an earlier one is already missing.
+			CheckCurrentNeedIndex( materialId );
+
 			//是否有優沙
 			InventoryInfo equip = GetInventoryInfoById(materialId);
 			if( ( equip != null ) && ( equip.m_currentOwn == false ) )
 			{
-				return false;
-			}
-
-			// 計算物品需要數量
-			CheckCurrentNeedIndex( materialId );
+				// Ownership is a flag, not a count, so a repeated listing still lacks only one.
+				shortage[ materialId ] = 1;
+			}
+
 			ItemInfo targetInfo = GetItemInfoById( materialId );
-			// Compares against the count so far, not the final total. With materials A, B, A and
-			// an Amount of 1 for A, the third step fails.
-			if( ( targetInfo != null ) && ( targetInfo.Amount < m_CurrentNeedMaterial[ materialId ] ) )
-			{
-				return false;
-			}
-
-			//判斷是否同時沒東西
-			if(equip == null && blueprintInfo == null)
-			{
-				return false;
-			}
-		}
-
-		return true;
+			if( targetInfo != null )
+			{
+				// Measured against the count so far, so a repeated material overwrites its entry
+				// with the larger figure. With materials A, B, A and an Amount of 1 for A, the
+				// first step records nothing and the third records 1.
+				int missing = m_CurrentNeedMaterial[ materialId ] - targetInfo.Amount;
+				if( missing > 0 )
+				{
+					shortage[ materialId ] = missing;
+				}
+			}
+		}
+
+		return shortage;
 	}
 
 	/// <summary>
@@ -328,11 +344,22 @@
 	/// </summary>
 	public bool CheckStarUp( InventoryInfo inventoryInfo )
 	{
+		return GetStarUpShortage( inventoryInfo ) == 0;
+	}
+
+	/// <summary>
+	/// Returns how many fragments are still missing for the next star, or 0 when enough are held.
+	/// A piece that cannot gain a star whatever is held gives -1: its level has reached
+	/// s_MaxStarCount or the fragment's m_starMaxLv, or it has no fragment record. For example, a
+	/// need of 30 with an Amount of 18 gives 12.
+	/// </summary>
+	public int GetStarUpShortage( InventoryInfo inventoryInfo )
+	{
 		if( inventoryInfo.m_lv < CSGlobalScript.s_MaxStarCount )
 		{
 			FragmentInfo fragmentInfo = GetFragmentInfoById( inventoryInfo.m_CombineFrom );
 			if( fragmentInfo == null )
-				return false;
+				return -1;
 			
 			int needAmount = 1;
 			if( inventoryInfo.m_currentOwn )
@@ -347,12 +374,12 @@
 			}
 
 			// 等級超越上限不能升等
-			if( inventoryInfo.m_lv >= fragmentInfo.m_starMaxLv ) return false;
-
-			if(fragmentInfo.Amount >= needAmount)
-				return true;
-		}
-		return false;
+			if( inventoryInfo.m_lv >= fragmentInfo.m_starMaxLv ) return -1;
+
+			// Holding more than needed must read as 0, since negative means impossible.
+			return Math.Max( 0, needAmount - fragmentInfo.Amount );
+		}
+		return -1;
 	}
 
 	/// <summary>
